Cold-formed zee tables usually list the flange and the lip out to out, measured to the sharp corner where their outer faces would meet. The bent zee with lips only takes the straight lip length, the flat flange length or the extent to the lip tip. With a tilted lip, none of these matches the table, so users must work out the bend allowance by hand.

Let users read and set both out-to-out sizes, each leaving the other unchanged, and construct a zee from them. Existing sizes, messages and saved files must stay as they are.

The shape is driven by six stored fields: depth, width, thickness, inside radius, straight lip and lip angle. Everything else a user can type is converted into one of those. The flat leg width turns into an overall width through the bend geometry, and FlangeWidth does the same through a simpler relation. Neither of them is the flange size that cold-formed tables usually print, which runs from the far web face to the corner where the outer faces of flange and lip would cross if there were no bend.

At a lip angle of zero the difference is easy to miss. FlangeWidth is half of width plus thickness, so a width of 5 and a thickness of 0.25 give 2.625. The lip is then perpendicular to the flange, the sharp corner sits directly below the lip tip, and the out-to-out flange is also 2.625. Only the lip needs an allowance, and there it is just thickness plus inside radius.

Once the lip tilts, the two sizes part. FlangeWidth still measures to the lip tip, which now leans outward past the corner. Take width 5, thickness 0.25, radius 0.125, straight lip 0.75 and angle 0.5. FlangeWidth still reports 2.625, because the angle does not enter its formula. The out-to-out flange for the same section is about 2.1588, and nothing offers that number today. The program does build a zee with exactly these sizes, so the tilted case is a real one.

The missing piece is one length: the distance from the sharp corner to either end of the bend. The outer bend has radius thickness plus inside radius and turns through a right angle less the lip angle, so that distance is the radius times the tangent of half the turn. I prefer to write it as cosine over one plus sine of the lip angle, which is the same quantity. It gives exactly 1 at angle zero, whereas a floating-point tangent of a quarter of pi may land a hair below it, and the default section then keeps round numbers.

For the tilted example the ratio is about 0.5932, so the setback is about 0.2224. The out-to-out lip is 0.75 plus that, roughly 0.9724. Solving the present width formula for a width of 5 gives a flat flange of about 1.5613, and adding 0.375 at the web and 0.2224 at the lip gives the 2.1588 above. Both sizes therefore come from the stored fields with no new state.

That matters for how I add them. A seventh field, or a flag saying which convention was typed, would have to be saved and would alter the file layout. Changing the meaning of Lip or FlangeWidth would break existing use: code already sets FlangeWidth to 3 and expects the same area as a zee of width 5.75. So the new sizes are derived properties, OverallFlange and OverallLip, beside the ones that already work that way.

The setters need some thought because lip length and width are coupled. A longer tilted lip reaches further out, so if the width stays put the flat flange has to shrink. Someone copying a table row would set the flange, then the lip, and find the flange has moved. I therefore have OverallLip remember the flat flange, store the new straight lip, and recompute the width around it. The setback depends only on thickness, radius and angle, so holding the flat also holds the out-to-out flange, and the two can be set in either order.

This makes OverallLip the one setter that rewrites two stored fields, and the header comment says each setter rewrites a stored field. I correct that sentence so it stays true. On the default section, setting OverallLip to 1 stores a straight lip of 0.625; the sine term is zero, so the width comes back as 5. OverallFlange can go through the existing flat-length setter, which already stores the width and calls SetupShape(false) once.

The width formula now has three users: the flat-length setter, the lip setter and a construction path. Copying it would invite drift, so it moves into a static helper with the terms in the same order as today's expression. The flat-length setter hands over its value and the fields, and gets the same arithmetic back. The setback gets its own static helper, because construction needs both before any instance exists.

For construction I want a sibling of TryConstruct rather than another constructor. The argument types would be six doubles again, so an overload could not even be told apart from the existing one. The new method, TryConstructOutToOut, takes its arguments in the familiar order, converts flange and lip, and delegates to TryConstruct, so it keeps the same wrapper and result type. With depth 3, flange 2.25, thickness 0.25, radius 0.125, lip 1 and angle 0.5, it passes on a straight lip of about 0.7776 and a width of about 5.2089.

A lip typed shorter than its bend setback has no straight part left. Typing 0.25 on the default section yields a straight lip of minus 0.125. I do not clamp it, because quietly replacing a typed size is worse than rejecting it. ValidateDimensions already tests the lip against minDimension and answers "Lip cannot be zero." That wording is a little loose for a negative value, but the text has to stay, so I only note in the comment how such a value gets there. A flange that is too short ends up in the width rule in the same way.

The angle limits need no new rule. At a right angle the cosine is practically zero, so the setback vanishes and the getters stay finite while validation returns "Lip angle must be acute." Negative angles are, per the comment there, not tested. The formula holds for moderate ones and only runs away near minus a right angle, where the outer faces become parallel and have no corner. The property grid range for the angle already asks for a value that is not negative.

Changing thickness, radius or angle afterwards will shift both out-to-out sizes, because they are views on the stored fields rather than remembered inputs. I accept that. The flat lengths are derived in the same manner, and making these two sticky would require the extra state I have ruled out. The property descriptions say what each setter holds, which is the part a user cannot guess.

Tests should pin the default readings of 1.125 and 2.625, and the tilted readings within a tolerance. They should set the two sizes in both orders at angle 0.5 and check that each reads back. A zee built from out-to-out sizes should match the area of one built from the converted width and lip. One more case should confirm that an overall lip of 0.25 on the default section gets the existing lip message, and that setting FlangeWidth to 3 still behaves as it does now.

@@ -2,9 +2,11 @@
  * Builds a bent zee with lips. A vertical web of thickness t sits centered on x = 0; the bottom
  * flange runs right and the top flange runs left, and each ends in a lip tilted by the lip angle.
  * Bends have inside radius r and outside radius r + t. Six stored fields drive everything. Each
- * setter, including those of the derived flat lengths and FlangeWidth, rewrites a stored field and
- * calls SetupShape(false), while the constructors and Read call SetupShape(true) once every field
- * is set. ValidateDimensions returns the first failing rule or null, SetupShapeOutline draws the
+ * setter, including those of the derived flat lengths, FlangeWidth and OverallFlange, rewrites a
+ * stored field and calls SetupShape(false); OverallLip rewrites two, the lip and the width. The
+ * constructors and Read call SetupShape(true) once every field is set. The out-to-out sizes are
+ * measured to the sharp corner where the outer faces of flange and lip would meet without a bend.
+ * ValidateDimensions returns the first failing rule or null, SetupShapeOutline draws the
  * outline, and Write and Read persist the fields between integer markers.
  */
 namespace IXRARIX.Data.Shapes.Parametric
@@ -209,6 +211,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Out-to-out lip size, the straight lip plus the setback of its bend. With the defaults,
+		/// 0.75 + 0.375 = 1.125. The setter keeps the flat leg width, and with it OverallFlange, so
+		/// a tilted lip also changes the width. Setting 1 on the defaults gives a lip of 0.625 and
+		/// leaves the width at 5.
+		/// </summary>
+		[DisplayName("Overall lip")]
+		[Description("Length of the lip measured from the sharp outside corner to the lip tip, length units. Changing it keeps the overall flange.")]
+		[Category("Dimensions")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double OverallLip
+		{
+			get
+			{
+				return mLip + LipBendSetback(mThickness, mInsideRadius, mLipAngle);
+			}
+			set
+			{
+				// Taken before the lip changes, because the flat length depends on the lip.
+				double flat = HorizontalFlatLength;
+
+				mLip = value - LipBendSetback(mThickness, mInsideRadius, mLipAngle);
+				mWidth = WidthFromFlatLength(flat, mThickness, mInsideRadius, mLip, mLipAngle);
+				SetupShape(false);
+			}
+		}
+
 		[DisplayName("Lip angle")]
 		[Description("Angle measured between the web and the lip, angle units.")]
 		[Category("Dimensions")]
@@ -265,14 +294,15 @@
 			}
 			set
 			{
-				mWidth = 2 * (value + mLip * Math.Sin(mLipAngle) + 0.5 * mThickness + mInsideRadius + (mThickness + mInsideRadius) * Math.Cos(mLipAngle));
+				mWidth = WidthFromFlatLength(value, mThickness, mInsideRadius, mLip, mLipAngle);
 				SetupShape(false);
 			}
 		}
 
 		/// <summary>
 		/// Runs from the lip tip at x = b/2 to the far web face at x = -t/2. With the defaults, (5
-		/// + 0.25) / 2 = 2.625; the setter solves for the width, b = 2 * value - t.
+		/// + 0.25) / 2 = 2.625; the setter solves for the width, b = 2 * value - t. A lip angle above
+		/// 0 moves the lip tip out past the sharp corner, so this is then larger than OverallFlange.
 		/// </summary>
 		public double FlangeWidth
 		{
@@ -300,12 +330,67 @@
 		}
 
 		/// <summary>
+		/// Out-to-out flange size, from the far web face at x = -t/2 to the sharp corner at the lip.
+		/// With the defaults, 0.375 + 1.875 + 0.375 = 2.625. The setter keeps the lip and changes
+		/// only the width, through HorizontalFlatLength.
+		/// </summary>
+		[DisplayName("Overall flange")]
+		[Description("Width of the flange measured from the outside of the web to the sharp outside corner at the lip, length units. Changing it keeps the lip.")]
+		[Category("Dimensions")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		public double OverallFlange
+		{
+			get
+			{
+				return Kdes + HorizontalFlatLength + LipBendSetback(mThickness, mInsideRadius, mLipAngle);
+			}
+			set
+			{
+				// The flat length setter stores the width and calls SetupShape.
+				HorizontalFlatLength = value - Kdes - LipBendSetback(mThickness, mInsideRadius, mLipAngle);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the sharp outside corner of flange and lip to either end of the outer bend.
+		/// The bend turns through Math.PI / 2 - lipAngle, so this is (t + r) * tan of half that turn,
+		/// written as cos / (1 + sin) so that an angle of 0 gives exactly t + r.
+		/// </summary>
+		static double LipBendSetback(double t, double r, double lipAngle)
+		{
+			return (t + r) * Math.Cos(lipAngle) / (1 + Math.Sin(lipAngle));
+		}
+
+		/// <summary>
+		/// Overall width b of a section whose flanges have the given flat length between their bends.
+		/// </summary>
+		static double WidthFromFlatLength(double flat, double t, double r, double lip, double lipAngle)
+		{
+			return 2 * (flat + lip * Math.Sin(lipAngle) + 0.5 * t + r + (t + r) * Math.Cos(lipAngle));
+		}
+
+		/// <summary>
 		/// Passes construction to the base helper as a lambda, so the constructor runs inside that
 		/// helper's Return wrapper.
 		/// </summary>
 		public static Return<BentZeeLipsShape> TryConstruct(double d, double b, double t, double r, double lip, double lipAngle)
 		{
 			return TryConstruct(() => new BentZeeLipsShape(d, b, t, r, lip, lipAngle));
+		}
+
+		/// <summary>
+		/// Same as TryConstruct, but takes the flange and the lip out to out, as OverallFlange and
+		/// OverallLip report them. A flange of 2.625 and a lip of 1.125 with the default depth,
+		/// thickness, radius and angle give the default shape.
+		/// </summary>
+		public static Return<BentZeeLipsShape> TryConstructOutToOut(double d, double overallFlange, double t, double r, double overallLip, double lipAngle)
+		{
+			double setback = LipBendSetback(t, r, lipAngle);
+			double lip = overallLip - setback;
+			double flat = overallFlange - (t + r) - setback;
+			double b = WidthFromFlatLength(flat, t, r, lip, lipAngle);
+
+			return TryConstruct(d, b, t, r, lip, lipAngle);
 		}
 
 		public override string ValidateDimensions()
@@ -326,7 +411,8 @@
 			// After the lip check, the lip angle must be below Math.PI / 2; negative angles are
 			// not tested here. The depth rule keeps VerticalFlatLength at least minDimension. The
 			// width rule rearranges to HorizontalFlatLength >= minDimension, which for the
-			// defaults needs b >= 1.25 + 2 * minDimension.
+			// defaults needs b >= 1.25 + 2 * minDimension. An overall lip shorter than its bend
+			// setback is stored as a negative lip, and the lip check rejects it.
 			if (mLip <= minDimension)
 				return "Lip cannot be zero.";
 
